Leaving the game view leaves the main camera stranded. Init forces the camera to a fixed play height, and the follow script then moves it around, but Destroy only removes the follow script. Whatever view opens next inherits a camera at the game's height and wherever the player last was. Destroy also looks up the camera again at that moment, so it may act on a different camera from the one Init set up. When the game view closes, the camera the view took over should go back to where it was before the view opened.

Today Init binds a FollowPlayer to the main camera, sets the camera's y to 2.815 and keeps x and z, then opens the HUD. Each of the first two steps reads Camera.main again. updateCamera is called from Init but its body is empty, so the camera move sits inline in Init. Destroy calls base.Destroy, looks up Camera.main once more and destroys its FollowPlayer if there is one. Nothing records where the camera was before the game view changed it, so nothing can put it back. The camera ends up wherever the last frame of following left it.

Take a camera at (0, 5, -10) before the view opens. Now it goes to (0, 2.815, -10) in Init, is moved by the follow script during play, and stays where it was last moved after Destroy. With the fix, Init still puts it at (0, 2.815, -10), and Destroy returns it to (0, 5, -10). The next window then finds the camera as it was before the game started.

The empty updateCamera is the obvious home for this. I move the height change into it and keep the same rule: only y changes, x and z stay. Just before the move I record the original position. The 2.815 literal becomes a named constant so the height has one definition. The call order in Init is unchanged: initView binds the follower, initEvent runs, then updateCamera moves the camera. So the camera still moves after the follower is attached, as it does today.

The second part is which camera is touched. Camera.main is a tag lookup, and between Init and Destroy the tagged camera can change, for example if another scene's camera loads additively. I keep the camera captured in Init in a field and use it in initView, updateCamera and Destroy. The FollowPlayer is then removed from, and the position restored on, the same camera that was set up. If Destroy runs on a view whose Init never ran, the field is empty. In that case I fall back to Camera.main, so the current behaviour of removing the follower from the main camera stays. If no camera exists at all, Destroy just returns after base.Destroy instead of failing on a null camera.

Restoring the position is not enough alone. Object.Destroy is deferred until after the current update loop, so the FollowPlayer can still run its update after the restore in the same frame and drag the camera back toward the player. Before destroying it I disable it. FollowPlayer is added with AddComponent and driven each frame, so it is almost certainly a MonoBehaviour and has enabled, though that is worth confirming. The existing comment about stopping the camera from following a player whose view is gone still holds, and I keep it.

Repeated Init is the main edge case. initView already reuses an existing FollowPlayer so a second Init does not add a second one. The position capture needs the same care: if a second Init recorded the position, it would record the already-lowered 2.815 height, and Destroy would restore that. So I store the original only when none is held, tracked with a flag, and clear the flag once Destroy restores it. For a camera at (0, 5, -10), Init, Init, Destroy ends at (0, 5, -10), not (0, 2.815, -10). A later Init after Destroy records a fresh original. Destroy also drops the camera reference, so a stale camera is not reused.

I considered an alternative: leave Destroy alone and have the next view reposition the camera itself. That spreads knowledge of the game's camera tweak into every other view, and each would have to guess a sensible position. The view that changes the camera should be the one that restores it. The file header describes Init and Destroy, so I update it to say that Destroy now also puts the camera back.

Everything else stays as it is. The HUD still opens from Init after the camera move, the OPEN_GAMEUI_RESULT listener is still registered the same way, and the score submission and result window are untouched. The class name, the UI attribute and the constructor do not change. The only thing a caller or another view notices is where the camera sits after the game view is destroyed.

A test should pin down several things. The camera's y is 2.815 after Init, with x and z unchanged. The camera is back at its exact pre-Init position after Destroy. A double Init followed by Destroy still restores the pre-Init position. No FollowPlayer remains on the camera after Destroy. If the main camera tag moves to another camera between Init and Destroy, the first camera is the one that is restored and cleaned up.

@@ -2,7 +2,7 @@
  * The play-scene window. On Init it binds the main camera's FollowPlayer to the Player transform,
  * moves the camera to a fixed height and opens the HUD. On OPEN_GAMEUI_RESULT it sends the score
  * through UserModel and opens the result window in the callback. Destroy removes the FollowPlayer
- * component from the camera.
+ * component from the camera and puts the camera back at the position it had before Init.
  */
 using Code.Lib;
 using Code.Module.Lib;
@@ -21,23 +21,40 @@
     {
         [TransformPath("Player")]
         private Transform player;
+        /// <summary>
+        /// 游戏中相机的固定高度
+        /// </summary>
+        private const float CAMERA_HEIGHT = 2.815f;
+        // The camera this view moved and attached FollowPlayer to.
+        private Camera gameCamera;
+        // Where the camera stood before this view moved it; restored on Destroy.
+        private Vector3 cameraOriginPosition;
+        private bool hasCameraOrigin;
         public GameView(string path) : base(path)
         {
         }
         private void updateCamera()
         {
+            // A repeated Init must not overwrite the original with the already moved position.
+            if (!hasCameraOrigin)
+            {
+                cameraOriginPosition = gameCamera.transform.position;
+                hasCameraOrigin = true;
+            }
+
+            // Only the camera's y is set, to CAMERA_HEIGHT; x and z keep their current values.
+            Vector3 v3 = new Vector3(gameCamera.transform.position.x, CAMERA_HEIGHT, gameCamera.transform.position.z);
+
+            gameCamera.transform.position = v3;
         }
         public override void Init()
         {
             base.Init();
+            // The camera is captured once so that Destroy restores the same camera that Init moved.
+            gameCamera = Camera.main;
             initView();
             initEvent();
             updateCamera();
-
-            // Only the camera's y is set, to 2.815; x and z keep their current values.
-            Vector3 v3 = new Vector3(Camera.main.transform.position.x, 2.815f, Camera.main.transform.position.z);
-
-            Camera.main.transform.position = v3;
 
             // The HUD opens after this view, so ModuleManager's last_module_key then points at the
             // HUD.
@@ -58,21 +75,36 @@
 
         private void initView()
         {
-            FollowPlayer followPlayer = Camera.main.GetComponent<FollowPlayer>();
+            FollowPlayer followPlayer = gameCamera.GetComponent<FollowPlayer>();
             // An existing FollowPlayer is reused, so a repeated Init does not add a second one.
             if (followPlayer == null)
             {
-                followPlayer = Camera.main.gameObject.AddComponent<FollowPlayer>();
+                followPlayer = gameCamera.gameObject.AddComponent<FollowPlayer>();
             }
             followPlayer.PlayerObj = player.gameObject;
         }
         public override void Destroy()
         {
             base.Destroy();
+            Camera camera = gameCamera != null ? gameCamera : Camera.main;
+            gameCamera = null;
+            if (camera == null)
+            {
+                return;
+            }
             // Removing the component stops the camera from following a player whose view is gone.
-            if (Camera.main.GetComponent<FollowPlayer>() != null)
+            FollowPlayer followPlayer = camera.GetComponent<FollowPlayer>();
+            if (followPlayer != null)
             {
-                GameObject.Destroy(Camera.main.gameObject.GetComponent<FollowPlayer>());
+                // Destroy is deferred to the end of the frame; disable it now so it cannot move the camera after the restore.
+                followPlayer.enabled = false;
+                GameObject.Destroy(followPlayer);
+            }
+            // Put the camera back where it was before this view moved it.
+            if (hasCameraOrigin)
+            {
+                camera.transform.position = cameraOriginPosition;
+                hasCameraOrigin = false;
             }
         }
         private void initEvent()
